The subject facade can save an administrator, but callers have no way to start removing one. The client check, the confirmation question and the clean-up of list views exist only as private helpers that no public member leads to.

Offer a single call that runs them in a sensible order and tells the caller whether removal may proceed, was refused because clients remain, or was cancelled by the user. Unattended callers need it without dialogs, with the client check still enforced. When removal may proceed, the administrator's list views are removed from the context; removing the person and saving stay with the caller.

The public surface here covers only one half of an administrator's life. `SaveAdministrator` passes the person to `personDbFacade.SavePerson` and returns its result. The other half is written but out of reach: `DeleteClientViews` and `CannotBeDeleted` are private, and so is the helper that asks for confirmation. The header comment itself describes them as private helpers. A caller who wants to remove an administrator would have to rebuild those rules somewhere else, and could easily forget the client check.

What is needed is one public method that ties the pieces together. I call it `PrepareAdministratorRemoval`, because preparing is all it does. It does not remove the person and it does not save. I see no call here that deletes a person from the context, and inventing one would mean guessing at how the context exposes persons. Leaving that step and the save with the caller also lets the caller put everything into one unit of work.

Order matters. The client check goes first and the confirmation second, since asking somebody to confirm a removal and then refusing it is poor manners. The list views go last, so a refusal or a cancellation leaves the context untouched. That is the main promise of the method: any outcome other than success means no list view has been removed.

A plain bool would be the smallest return type, and it would match `SaveAdministrator`. It would also merge two quite different negative answers. When clients remain, the caller may want to offer reassigning them; when the user cancels, the caller should simply stop. I therefore return a small enum, `AdministratorRemovalOutcome`, with `Ready`, `HasClients` and `Aborted`. I put `HasClients` first, so that a default value of the enum does not read as permission to go ahead.

The second need is running without a user. `CannotBeDeleted` currently mixes the decision with the warning: whenever `clients > 0` it opens a message box and then returns true. A clean-up job has nobody to press the button. I add a `showDialogs` parameter to that helper and let it guard only the message box, while `return true` stays outside the guard. Silence must never turn into permission.

In the new method `showDialogs` defaults to true, so the ordinary interactive caller gets the warning and the question without asking for them. With false, the confirmation is skipped altogether, and the call itself counts as consent. `Aborted` can then never come back, which I state in the enum's documentation.

Take an administrator with 3 clients. Under the present lines, `CannotBeDeleted` would show the warning and return true, but no public member leads there, so a caller gets nothing. Under the new lines, the default call shows the same warning with the count 3 and returns `HasClients`. With `showDialogs` false it returns `HasClients` with no dialog. In both cases the confirmation is not asked and the list views stay.

Now take an administrator with 0 clients and one list view that has two children. The condition `clients > 0` is false, so the user is asked. Any answer other than Ok makes the confirmation helper return true and the outcome is `Aborted`. With Ok, or with dialogs off, both children and then the view are removed from `context.ListViews`, three `Remove` calls in all, and the outcome is `Ready`.

That last path makes me look harder at `DeleteClientViews`, which now gets a real caller. The outer loop copies `person.ListViews` with `ToList`, and the comment explains why: removals must not change the sequence being iterated. The inner loop walks `listView.AllChildren` directly while removing those very children from the same set. If the context updates the relation on removal, as an entity framework probably does, the enumeration could fail at the second child. Copying the inner sequence in the same way closes that gap, and the existing comment then holds for both loops.

Exposure deserves an honest word. The container registers `SubjectDbFacade` for `ISubjectDbFacade`, and that registration needs no change, since the constructor stays as it is. The new method lives on the class, though, so code that holds only the interface does not see it until the interface declares it too. That is a natural follow-up, and I keep it separate because other implementations of the interface, such as test doubles, would have to be checked first. Until then a caller works with the concrete class.

For existing callers nothing moves. `SaveAdministrator` keeps its signature and its single call, and the only signature I alter belongs to a private method. The header comment would become false if it went on speaking of private helpers that merely check, so I reword it to describe the removal step and what that step does to the list views.

A test should pin the outcomes first: a client count of 1 with dialogs off gives `HasClients` and no call to `Remove`, and a count of 0 with dialogs off gives `Ready`. The value 1 is worth choosing because it sits right at the boundary of `clients > 0`. A second test should use a view with at least two children in a live collection that shrinks on removal, to prove that the inner copy does its job. The client facade comes from `ClientDbFacade`, so the test probably has to register a substitute for it in the container that property uses. The interactive branches depend on the static `MessageBox`, and whether that can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Supports administrator saving and deletion checks: SaveAdministrator hands the person to the
- * person facade, while private helpers ask for OK/Cancel confirmation and block deletion when the
- * administrator still has clients. The person facade is resolved in the constructor from the
+ * Supports administrator saving and removal: SaveAdministrator hands the person to the person
+ * facade, while PrepareAdministratorRemoval blocks removal when the administrator still has
+ * clients, asks for OK/Cancel confirmation and removes the administrator's list views from the
+ * context. The person facade is resolved in the constructor from the
  * injected container, but the client facade is resolved lazily from UnityForData.Mgr on first use.
  * Messages builds the dialog texts from the ResourceBureauData resources.
  */
@@ -17,6 +18,28 @@
 
 namespace Cyvevia.Bureau.Data.Services.DbFacades.Impl
 {
+    /// <summary>
+    /// Tells the caller how the preparation of an administrator's removal ended.
+    /// </summary>
+    public enum AdministratorRemovalOutcome
+    {
+        /// <summary>
+        /// The administrator still has clients; nothing was changed.
+        /// </summary>
+        HasClients,
+
+        /// <summary>
+        /// The user did not confirm the removal; nothing was changed. Never returned when dialogs
+        /// are turned off.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The list views are removed from the context and the caller may remove the person.
+        /// </summary>
+        Ready
+    }
+
     public class SubjectDbFacade : ISubjectDbFacade
     {
         private readonly IUnityContainer container;
@@ -51,13 +74,43 @@
             return personDbFacade.SavePerson(context, person, null, false);
         }
 
+        /// <summary>
+        /// Runs the checks that precede the removal of an administrator and, when they pass,
+        /// removes the administrator's list views from the context. Removing the person and saving
+        /// the context are left to the caller.
+        /// </summary>
+        /// <param name="context">The context the list views are removed from.</param>
+        /// <param name="admin">The administrator to be removed.</param>
+        /// <param name="showDialogs">
+        /// False for unattended use: no warning is shown and no confirmation is asked, but an
+        /// administrator with clients is still refused.
+        /// </param>
+        public AdministratorRemovalOutcome PrepareAdministratorRemoval(IBureauDbContext context, Person admin,
+            bool showDialogs = true)
+        {
+            // The client check comes first, so that nobody is asked to confirm a removal that is
+            // refused afterwards.
+            if (CannotBeDeleted(admin, showDialogs))
+            {
+                return AdministratorRemovalOutcome.HasClients;
+            }
+
+            if (showDialogs && UserWantsToAbort(admin))
+            {
+                return AdministratorRemovalOutcome.Aborted;
+            }
+
+            DeleteClientViews(context, admin);
+            return AdministratorRemovalOutcome.Ready;
+        }
+
         private void DeleteClientViews(IBureauDbContext context, Person person)
         {
             // ToList copies the collection so removals do not change the sequence being iterated;
             // each view's children are removed before the view itself.
             foreach (var listView in person.ListViews.ToList())
             {
-                foreach (var listViewField in listView.AllChildren)
+                foreach (var listViewField in listView.AllChildren.ToList())
                 {
                     context.ListViews.Remove(listViewField);
                 }
@@ -75,15 +128,19 @@
             return result != MessageBox.OkCancelDialogResult.Ok;
         }
 
-        private bool CannotBeDeleted(Person admin)
+        private bool CannotBeDeleted(Person admin, bool showDialogs)
         {
-            // One or more clients shows a warning with the count and blocks deletion; zero allows
-            // it.
+            // One or more clients blocks deletion, zero allows it. The warning with the count is
+            // shown only when dialogs are wanted; the answer is the same either way.
             var clients = ClientDbFacade.GetNumberOfClientsByAdmin(admin.Id);
             if (clients > 0)
             {
-                MessageBox.Ok.Show(Messages.StillHasClientWarning(clients), Messages.Header(admin),
-                    DialogServiceIconEnum.Warning, false);
+                if (showDialogs)
+                {
+                    MessageBox.Ok.Show(Messages.StillHasClientWarning(clients), Messages.Header(admin),
+                        DialogServiceIconEnum.Warning, false);
+                }
+
                 return true;
             }
             return false;
